Several English panel lines put a plural noun after a number: "{0} bottles", "Asked for in {0} relief requests", "the barrel is full at {0} bottles", and the "{1} bottles at most" part of the recipes note. When the number is 1 the panel reads "1 bottles" or "Asked for in 1 relief requests". Chinese has no plural, so only English is wrong. A phrase should be able to carry a singular English form, and a caller holding a count should be able to get the right form. Every existing call must keep giving exactly the text it gives today.

Today a Phrase is two strings, En and Zh. Pick returns one of them from a bool, and Say formats the picked text with the invariant culture. Nothing in this gives the English side a second form, so an English line that puts a noun after a count always uses the plural. The "bottles" entry in Page is "{0} bottles". With 1 that gives "1 bottles". The "asks" entry gives "Asked for in 1 relief requests". The Chinese texts "{0} 瓶" and "{0} 个救济委托需要它" are correct for any number. So the gap is English only, and it is about one word choice: the English noun needs a singular form when the number is 1.

I want the singular to live in the Phrase itself, beside the plural. That keeps the file's own rule that a line is one unit and not strings that drift apart. I add a third, optional member EnOne to the record struct, defaulting to null. Every existing `new("…", "…")` in the file still compiles unchanged. So does every construction elsewhere, probably, since they would all pass two strings. A phrase without EnOne behaves exactly as before in every path.

I considered two other approaches. One is separate Page keys, such as "bottle" and "bottles", chosen by the caller. That pushes the plural rule into every caller and doubles the keys, and the Chinese text would have to be duplicated across both keys. The other is to put the noun in its own placeholder and pluralise it in code. That breaks the file's design, where each language owns its whole sentence and places arguments by index. Keeping both English forms as full format strings lets the singular reorder or reword freely, just as the Chinese text already may.

The selection rule is a new Pick overload that takes the count as a long. It returns Zh when Chinese is wanted. Otherwise it returns EnOne when the count is exactly 1 and EnOne is set, and En in all other cases. Zero takes the plural, which is right in English ("0 bottles"). The old Pick(bool) stays as it is and still returns En, so the comparison `message == Texts.Failed.Pick(IsChinese)` and every other Pick call keep their results.

For formatting I add a method with a new name, SayCount, and not a Say overload. This is the main trap in the design. A Say(bool, long, params object[]) overload would be a better match than the existing Say(bool, params object[]) for calls like `Texts.MovedSome.Say(isChinese, placed, plan.Units)` or `Texts.Collected.Say(isChinese, outcome.Bottles, …)`. The first int argument would silently bind to the count, and the remaining arguments would shift left by one. That would drop an argument and throw FormatException, or misplace the values. A separate name makes the choice explicit, and every existing Say call resolves exactly as it does today.

SayCount takes the count only to choose the form. The count is not inserted into the arguments. This matters because the count is not always {0}. In "recipesNote" the number of bottles is {1}, and {0} is satiety per bottle. A caller therefore passes the count once as the selector and again in the argument list at whatever index the phrase expects. For example, `SayCount(false, 3, 3)` on "bottles" gives "3 bottles", `SayCount(false, 1, 1)` gives "1 bottle", and `SayCount(true, 1, 1)` gives "1 瓶". The plain `Say(false, 1)` still gives "1 bottles", exactly as today, until a caller switches over.

Adding a positional member changes the synthesized Deconstruct from two outs to three. Any code that deconstructs a Phrase as `var (en, zh) = phrase` would stop compiling. I doubt anything does, but a two-argument Deconstruct written by hand costs three lines and keeps that form valid, so I add it. Equality now includes EnOne. Two phrases with the same En and Zh but different singulars compare unequal, which is correct, and nothing in the file compares phrases.

Then I give EnOne to the entries whose English puts a noun after a number that can really be 1. These are "bottles" ("{0} bottle"), "asks" ("Asked for in {0} relief request"), "full" ("the barrel is full at {0} bottle") and "recipesNote", where the singular ends "{1} bottle at most". I leave alone lines like "Collected {0} {1}." and "Put {0} {1} away in {2}.", where the noun is a drink name passed in from outside and cannot be pluralised here. I also leave "{0} of {1} ingredients" and "Moved {0} of {1}". Those read correctly for the numbers they actually show, or the noun belongs to the other number. "{0} more fills bottle {1}" is fine at any count.

The comments need mending too. The header describes a Phrase as pairing English and Chinese and says Pick chooses by a bool. It now also has to say that an English line may carry a singular form picked by a count. The Texts summary says every Say goes through string.Format and so braces must be doubled. SayCount formats the same way, so the rule covers EnOne texts as well, and the summary should say so. A singular form must also use no placeholder index beyond what the caller passes, or it throws just as Say would. The comment above Page should note which entries carry a singular and how they are read.

For the singular text I keep every placeholder the plural uses, at the same index. The recipes note keeps both {0} and {1}. That way a caller's argument list is valid for either form, and switching forms can never change how many arguments are needed. A test should pin down several things. "bottles" through SayCount gives "1 bottle" at 1 and "0 bottles" at 0. Chinese gives "1 瓶" whatever the count. Say on the same entry still gives "1 bottles". A phrase without EnOne, such as Overfilled, gives identical text through SayCount and Say for count 1. `MovedSome.Say(false, 4, 6)` still yields "Moved 4 of 6; the game refused the rest."

A further check worth adding is that every Page entry's EnOne, when present, formats without throwing for the same argument count as its En. That guards against a singular that drops or adds a placeholder index by accident.

Callers outside this class look Page entries up by key and currently call Say. They will probably need to switch to SayCount at the places that show a bottle count or a request count. That is the opt-in, and until it happens the output is byte-for-byte what it is today.

@@ -5,6 +5,11 @@
  * which are looked up by key outside this class. Placeholders use the same indices in both
  * languages, and the Chinese text may move them around. Callers therefore always pass arguments in
  * one order, and each language places them where its grammar needs them.
+ *
+ * English puts a plural noun after most numbers, and "1 bottles" reads wrong. So a Phrase may also
+ * carry EnOne, an English form for a count of exactly one. Chinese has no plural and keeps its one
+ * text. Pick with a count and SayCount choose between the English forms; plain Pick and Say always
+ * give En, as before.
  */
 using System.Globalization;
 
@@ -12,23 +17,46 @@
 
 // A phrase in both languages, so a line is not two strings that drift apart.
 
-public readonly record struct Phrase(string En, string Zh)
+public readonly record struct Phrase(string En, string Zh, string? EnOne = null)
 {
     /// <summary>
     /// Only true selects Chinese; false gives English.
     /// </summary>
     public string Pick(bool isChinese) => isChinese ? Zh : En;
+
+    /// <summary>
+    /// Like Pick, but English gives EnOne when count is exactly 1 and the phrase has one. Any
+    /// other count, zero included, gives En. Chinese always gives Zh.
+    /// </summary>
+    public string Pick(bool isChinese, long count) =>
+        isChinese ? Zh : count == 1 && EnOne is not null ? EnOne : En;
 
     // Invariant culture, so numbers are formatted the same whatever the
     // system's culture.
     public string Say(bool isChinese, params object[] args) =>
         string.Format(CultureInfo.InvariantCulture, Pick(isChinese), args);
+
+    /// <summary>
+    /// Say with the form chosen by count. The count only picks the form and is not put into
+    /// args, so a phrase that shows it takes it again among args at its own index. It has its
+    /// own name so that a Say call whose first argument is a number never binds it as a count.
+    /// </summary>
+    public string SayCount(bool isChinese, long count, params object[] args) =>
+        string.Format(CultureInfo.InvariantCulture, Pick(isChinese, count), args);
+
+    // Keeps the two-part deconstruction that existed before EnOne.
+    public void Deconstruct(out string en, out string zh)
+    {
+        en = En;
+        zh = Zh;
+    }
 }
 
 /// <summary>
-/// Every Say goes through string.Format, so no text here may hold a literal brace unless it is
-/// doubled. A phrase given fewer arguments than its highest placeholder makes string.Format throw a
-/// FormatException.
+/// Every Say and SayCount goes through string.Format, so no text here, EnOne included, may hold a
+/// literal brace unless it is doubled. A phrase given fewer arguments than its highest placeholder
+/// makes string.Format throw a FormatException. An EnOne keeps the same placeholder indices as its
+/// En, so one argument list fits either form.
 /// </summary>
 public static class Texts
 {
@@ -148,7 +176,8 @@
         ("over", new("over {0} satiety", "共 {0} 饱腹")),
         ("wasted", new("{0} satiety fills no bottle", "{0} 饱腹装不满一瓶")),
         ("moreFills", new("{0} more fills bottle {1}", "再加 {0} 可装满第 {1} 瓶")),
-        ("full", new("the barrel is full at {0} bottles", "酿酒桶最多 {0} 瓶，已满")),
+        ("full", new("the barrel is full at {0} bottles", "酿酒桶最多 {0} 瓶，已满",
+            EnOne: "the barrel is full at {0} bottle")),
         ("tooLittle", new("needs {0} satiety to start", "至少需要 {0} 饱腹才能开始")),
         ("below", new("below {0}", "低于 {0}")),
         ("orMore", new("{0}+", "{0} 及以上")),
@@ -168,18 +197,22 @@
         ("load", new("Load", "放入")),
         ("loadNote", new("Load puts what is in the barrel back in your bag first, then fills it from the places shown.",
             "「放入」会先把桶里的食材取回背包，再从显示的位置装桶。")),
-        ("bottles", new("{0} bottles", "{0} 瓶")),
+        // Read with SayCount and the bottle count.
+        ("bottles", new("{0} bottles", "{0} 瓶", EnOne: "{0} bottle")),
         ("hoursShort", new("{0}h", "{0}小时")),
         ("daysHours", new("{0}d {1}h", "{0}天{1}小时")),
+        // The count that picks the form here is {1}, the most bottles a barrel holds.
         ("recipesNote", new(
             "The barrel picks the drink by the mix's quality: total morale over total satiety. {0} satiety per bottle, {1} bottles at most.",
-            "酿酒桶按品质决定酿出的酒：总心态除以总饱腹。每瓶 {0} 饱腹，最多 {1} 瓶。")),
+            "酿酒桶按品质决定酿出的酒：总心态除以总饱腹。每瓶 {0} 饱腹，最多 {1} 瓶。",
+            EnOne: "The barrel picks the drink by the mix's quality: total morale over total satiety. {0} satiety per bottle, {1} bottle at most.")),
         ("band", new("quality {0}", "品质 {0}")),
         ("canMake", new("can make {0}", "能酿 {0} 瓶")),
         ("noneNow", new("none now", "现在酿不了")),
         ("goodFor", new("Good for it", "适合的食材")),
         ("usedIn", new("Used in", "可用于")),
-        ("asks", new("Asked for in {0} relief requests", "{0} 个救济委托需要它")),
+        ("asks", new("Asked for in {0} relief requests", "{0} 个救济委托需要它",
+            EnOne: "Asked for in {0} relief request")),
         ("talents", new("With your talents", "计入天赋后")),
         ("speedCut", new("Brewing time -{0}%", "酿酒所需时间缩短{0}%")),
         ("perBottle", new("Satiety per bottle: {0}", "每瓶所需饱腹：{0}")),
